The Account service can serialize the whole table into DataTables-style JSON, but not a filtered subset. Callers who want only matching accounts have to assemble that JSON themselves. The service should produce the same payload for a query filter, in both sync and async form, with totals that correctly report filtered versus overall counts.

Today GetAll and GetAllAsync load every row through the DAO. They put the rows into a TableDataMaster<Account> and set iTotalDisplayRecords and iTotalRecords to the same count. They then serialize with an IsoDateTimeConverter using "yyyy-MM-dd HH:mm:ss". That output can only describe an unfiltered view. The service already has Query and QueryAsync, which take the same " and ..." where-fragments that callers elsewhere pass, for example " and roleId=@roleId". Nothing, though, joins a filter to the JSON table format. A grid showing one role's accounts gets either everything or a bare enumerable with no totals.

I plan to add overloads of GetAll and GetAllAsync that take a query and optional parameters. Each fills aaData from dao.Query or dao.QueryAsync, sets iTotalDisplayRecords to the number of matching rows and sets iTotalRecords from dao.Count or dao.CountAsync. That fills in the two totals the way a DataTables consumer expects. Both use the same converter and format string, so dates look identical to the existing output. I am choosing overloads over a new optional parameter on the existing methods. An optional parameter would change the signature of GetAll() and GetAllAsync(), while overloads leave every current call binding exactly as before. I avoid QueryPage because it also needs paging and order strings. This feature is about filtering, not paging.

Examples: suppose a table holds 5 accounts and 2 have the given roleId. GetAll() still returns 5 items with both totals at 5. GetAll(" and roleId=@roleId", new { roleId = id }) returns 2 items, iTotalDisplayRecords 2 and iTotalRecords 5. An empty query string probably matches everything, as Query("", null) is already used to list all accounts. In that case both totals equal the full count, which matches GetAll().

I materialize the query result once into a list and take its Count, so the rows are not enumerated twice. The filtered rows and the total come from two separate DAO calls, so a concurrent insert could in principle make them disagree by a row. That is acceptable for display totals. Tests should confirm that the parameterless methods still produce identical JSON, that the filtered overloads report the matching count and the full count separately, and that the sync and async forms agree.

@@ -64,6 +64,20 @@
             return JsonConvert.SerializeObject(t, timeConverter);
         }
         /// <summary>
+        /// Filtered form of GetAll: aaData and iTotalDisplayRecords cover only rows matching
+        /// query, while iTotalRecords is the unfiltered count from the DAO.
+        /// </summary>
+        public string GetAll(string query, object parameters = null)
+        {
+            var t = new TableDataMaster<Account>();
+            var rows = dao.Query(query, parameters).ToList();
+            t.aaData = rows;
+            t.iTotalDisplayRecords = rows.Count;
+            t.iTotalRecords = dao.Count();
+            var timeConverter = new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" };
+            return JsonConvert.SerializeObject(t, timeConverter);
+        }
+        /// <summary>
         /// Awaits the DAO's GetAllAsync, then builds the same JSON payload as GetAll; the list,
         /// count and serialization all run after the await completes.
         /// </summary>
@@ -77,6 +91,17 @@
             t.iTotalDisplayRecords = t.iTotalRecords = rows.Count();
             var timeConverter = new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" };
 
+            return JsonConvert.SerializeObject(t, timeConverter);
+        }
+
+        public async Task<string> GetAllAsync(string query, object parameters = null)
+        {
+            var t = new TableDataMaster<Account>();
+            var rows = (await dao.QueryAsync(query, parameters)).ToList();
+            t.aaData = rows;
+            t.iTotalDisplayRecords = rows.Count;
+            t.iTotalRecords = await dao.CountAsync();
+            var timeConverter = new IsoDateTimeConverter { DateTimeFormat = "yyyy-MM-dd HH:mm:ss" };
             return JsonConvert.SerializeObject(t, timeConverter);
         }
 
